Tidy the mail cache so that storing a page, removing a mail and finding a mail each say what they do once. Today the rule for matching a mail by UID is written twice, as a predicate when removing and as a hand-written loop when finding, and both storing and finding check for a page before looking it up a second time. Anyone changing how mails are matched has to notice both versions. Behaviour must stay exactly as it is: the first matching entry wins, removal covers every cached page, and a failed search still returns a mail whose UID is 0.

The cache is a dictionary from page number to a list of mails, and three of its methods do more work in their text than in their effect. SetMailPage asks ContainsKey and then either assigns through the indexer or calls Add. RemoveMail walks the dictionary entries and uses FindIndex to locate the UID in each page. FindMail asks ContainsKey, fetches the same page through the indexer, and then runs its own counted loop with a break to do what FindIndex already does in RemoveMail. None of this is wrong, but the same question is answered in two dialects.

The part that matters most is the UID match. RemoveMail and FindMail must agree on which entry a UID refers to, because finding a mail and then removing it should concern the same entry. Right now they agree only because a predicate and a loop happen to express the same comparison and both stop at the first hit. I want that comparison in one small private helper that takes a page list and a UID and returns a position, or -1 when the page has no such mail. Both methods already work on a list and need a position or the element at it, so the helper fits without bending either.

I return an index and not the mail itself. RemoveMail needs a position for RemoveAt, and List.Find would return the default value on a miss, which is a different signal depending on whether SMail is a class or a struct. An index with -1 is unambiguous in both cases, and it is the convention RemoveMail already follows. Using RemoveAll in RemoveMail would be shorter still, but it would delete every duplicate within a page, whereas today only the first goes, so I rule it out.

For SetMailPage the dictionary indexer is enough by itself, since assigning to a missing key inserts it and assigning to a present key overwrites. Storing list A under page 1 takes the Add branch today, and storing list B under page 1 afterwards takes the assignment branch. With the plain assignment, the first call inserts A and the second replaces it with B, so the dictionary holds one entry for page 1 either way.

In FindMail I switch to TryGetValue, so the page is looked up once, and I return the match as soon as it is known. The blank mail then only has to be built when the search fails, and the comment about UID 0 sits next to the code it explains. Take page 2 holding UIDs 10, 20 and 30. FindMail(2, 20) today builds a blank mail, loops to index 1 and overwrites the variable; afterwards the helper gives 1 and the element there is returned directly. FindMail(2, 99) gets -1 and FindMail(3, 20) finds no page, and both still end in a mail with lMail_UID set to 0.

RemoveMail never uses the page number, so iterating over the Values collection states its intent better than going through item.Value. Removing from an inner list while enumerating the dictionary stays safe, because the dictionary itself is not modified. RemoveMail(20) with the page above removes index 1 and leaves 10 and 30, and a page that lacks the UID is left alone, as it is now.

Public signatures do not move. Info_Manager calls RemoveMail with the UID from a server reply, and that call compiles and behaves as before. I declare the out variable on its own line before TryGetValue, which also compiles on the older C# language versions that some Unity projects use.

Tests worth having would pin the points where a tidy-up like this could slip. Storing a page twice should keep only the later list. A UID that occurs twice in one page should lose only its first entry, while a UID present in two pages should be removed from both. FindMail should return the first match, and should give UID 0 both for an unknown page and for an unknown UID in a known page.

@@ -49,14 +49,7 @@
 
     public void SetMailPage(int iPage, List<SMail> lstMail)
     {
-        if (DicMailData.ContainsKey(iPage))
-        {
-            DicMailData[iPage] = lstMail;
-        }
-        else
-        {
-            DicMailData.Add(iPage, lstMail);
-        }
+        DicMailData[iPage] = lstMail;
     }
 
     public bool CheckMailPage(int iPage)
@@ -73,16 +66,22 @@
 
     public void RemoveMail(long lUID)
     {
-        foreach (var item in DicMailData)
+        foreach (List<SMail> lstMail in DicMailData.Values)
         {
             // Every cached page is searched, and the first entry with the UID is removed from each
             // page.
-            var found = item.Value.FindIndex(_ => _.lMail_UID == lUID);
+            int found = FindMailIndex(lstMail, lUID);
             if (found != -1)
             {
-                item.Value.RemoveAt(found);
+                lstMail.RemoveAt(found);
             }
         }
+    }
+
+    // Position of the first entry with the UID in one page, or -1 when the page has none.
+    static int FindMailIndex(List<SMail> lstMail, long lUID)
+    {
+        return lstMail.FindIndex(_ => _.lMail_UID == lUID);
     }
 
     /// <summary>
@@ -120,21 +119,19 @@
 
     public SMail FindMail(int iPage, long uid)
     {
-        SMail Mail = new SMail();
-        // A UID of 0 in the returned mail means the page or the UID was not found.
-        Mail.lMail_UID = 0;
-        if (DicMailData.ContainsKey(iPage))
+        List<SMail> lstMail;
+        if (DicMailData.TryGetValue(iPage, out lstMail))
         {
-            List<SMail> lstMail = DicMailData[iPage];
-            for (int i = 0; i < lstMail.Count; i++)
+            int found = FindMailIndex(lstMail, uid);
+            if (found != -1)
             {
-                if (lstMail[i].lMail_UID == uid)
-                {
-                    Mail = lstMail[i];
-                    break;
-                }
+                return lstMail[found];
             }
         }
+
+        // A UID of 0 in the returned mail means the page or the UID was not found.
+        SMail Mail = new SMail();
+        Mail.lMail_UID = 0;
         return Mail;
     }
 
